Resizing a marker frame misbehaves once it reaches the minimum side length. Dragging the top or left side, or a corner that includes one, past that limit makes the opposite side jump, so the frame ends up somewhere the user never put it. With any handle, dragging back afterwards leaves the side offset from the pointer. A resize should only ever move the sides being dragged, stop them at the minimum, and pick them up again where the pointer is on the way back. If a frame's rectangle is replaced during a drag, the drag should carry on from the new rectangle, as it does today.

The drag handler treats each mouse move as a small world offset and applies it to whatever rectangle the frame holds at that moment. It reads top, left, width and height from _lastModifiedFrame.Frame, adjusts them in a switch over _hitPoint, writes a new Rect back and calls Recompute(true). For a plain move this is harmless, because nothing is ever thrown away between two events. For a resize it is not, because the result is clamped to _MinIndicationSize and the clamped value becomes the input of the next event.

The visible fault sits in the handles that own the top or the left side. TopCenter adds the offset to the height and subtracts it from top only if the new height is above the minimum. Otherwise it sets the height to the minimum and leaves top where it was. The bottom side is top plus height, so shrinking the height without moving top pulls the bottom side up, although the user is not holding it. LeftCenter does the same on the other axis, and so do the corners on whichever of those sides they include.

A concrete case: top 0, height 1, and the default minimum of 0.05. A TopCenter move with an offset Y of -0.98 gives a height of 0.02, which fails the test, so the height becomes 0.05 and top stays 0. The bottom side goes from 1 to 0.05. If the pointer then comes back with an offset of 0.48, the height becomes 0.53 and top becomes -0.48. The frame now covers -0.48 to 0.05, while the user expects a frame from 0.5 to 1.

The second fault is quieter and affects every resize handle. BottomCenter, with height 1, takes an offset Y of 0.98 and is clamped from 0.02 to 0.05. The missing 0.03 is forgotten. An offset of -0.48 afterwards gives 0.53, although the two moves together add up to 0.5. The side is now 0.03 away from where it was grabbed, and overshooting the limit by more makes that gap larger.

The first fault alone could be fixed inside the switch, by computing top as the old bottom minus the clamped height. That would keep the opposite side still, but the forgotten overshoot would remain, and the same correction would have to be repeated in several cases. Both faults come from letting the clamped rectangle feed the next step, so I prefer to remove that dependency.

So a drag remembers the rectangle it starts from and the sum of all offsets since then. Every move computes the frame afresh from those two values, and the clamp only shapes the output. The overshoot stays in the sum, so the side begins to move again exactly when the pointer has come back over the limit. With the first example, the sum after the first move is -0.98, the height is 0.05 and top is 0.95. After the second move the sum is -0.5, the height is 0.5, top is 0.5, and the bottom side is at 1 throughout, apart from floating-point rounding.

The calculation moves into its own method, which takes the start rectangle, the total offset and the handle. It treats the horizontal and vertical axes in two separate switches, so a corner is simply one horizontal rule plus one vertical rule and no longer needs a case that spells out both. For the left and top sides the new position is derived from the far side, start.Right or start.Bottom, minus the clamped length. For the right and bottom sides the position is left alone and only the length changes.

The press handler is the natural starting point. It already stores the frame and the handle after FixHitPoint has mirrored it, so the new method receives the handle in world orientation, as the switch does now. Nothing has to be reset on release, because the next press on a modifiable frame overwrites the start rectangle and the sum before any move can use them.

Remembering a start rectangle brings one risk that the present code does not have. The Frames setter can swap the list during a drag and rebinds _lastModifiedFrame to the frame with the same MarkerFrameId, and that frame may carry another rectangle. Today the next move simply continues from it. If I always computed from the rectangle at press time, the drag would silently overwrite the new value. The same would happen if other code wrote to the frame object directly between two moves.

I handle this by also keeping the rectangle as it stands after the last drag step. When a move finds the frame holding something else, the drag starts over from that rectangle with an empty sum. That covers a replaced list and a direct write with a single check, and it keeps the current behaviour in both cases. If the new list carries an equal rectangle, the sum survives, so a refresh while the frame is held at its minimum does not bring the gap back. The comparison is exact, which is what I want: a value that was rounded somewhere on the way counts as new, and the drag then continues from it as it does now.

I read the remembered rectangle back from the frame after assigning it, and do not keep the computed value itself. MarkerFrame most likely stores what it is given, but should it ever adjust the value, reading it back prevents each later move from mistaking that adjustment for an outside change and restarting.

A frame that is already smaller than the minimum when it is grabbed deserves a thought. Today any resize step on it raises the length to the minimum, and that stays so. The difference is where the growth goes: with a top or left handle the opposite side now holds still and the dragged side moves outwards, whereas at present the opposite side is pushed out. Moving a frame with Inside applies no minimum before or after, so a small frame can still be moved without changing its size.

Callers notice only the rectangles. The frame is still rewritten on each move and Recompute(true) still follows. A plain move yields the same position as before apart from floating-point rounding, because adding the offsets first and subtracting once is the same arithmetic in another order. The comments on the minimum size, on Frames and on the handles should state the new rule, since they are where a reader would look for it.

Tests should pin down the two-step TopCenter case above, with the bottom checked after each step, and its mirror for LeftCenter. A corner such as TopLeft should be pushed past the limit on one axis only, to show that the other axis keeps following the pointer. BottomCenter with 0.98 and then -0.48 should end at height 0.5. One more test should replace Frames during a drag, once with an equal rectangle and once with a different one, and check that the next move continues from the right place. All of them should compare with a small tolerance, since these decimals are not exact in binary.

@@ -3,8 +3,9 @@
  * move, resize or pick them with the mouse. Setting Frames triggers Refresh. Recompute turns each
  * visible frame into pixel drawing objects, labels and hit zones, and UpdateViewModel hands those
  * lists to the FrameSetVM that InitViewModel exposes. The mouse commands use the hit zones: a move
- * sets the cursor, a left press picks a frame and a handle, moves with the button held rewrite
- * that frame's world Rect and recompute, and release raises OnMarkerFrameChanged. A separate
+ * sets the cursor, a left press picks a frame and a handle and starts a drag, moves with the
+ * button held rewrite that frame's world Rect, always computed from the rectangle the drag started
+ * with, and recompute, and release raises OnMarkerFrameChanged. A separate
  * adding mode, started by AskForAddingIndication, lets one click inside a given area report a new
  * position.
  */
@@ -56,6 +57,21 @@
         /// over a read-only frame.
         /// </summary>
         private MarkerFrame _lastModifiedFrame;
+        /// <summary>
+        /// World rectangle the current drag is measured from: the frame as it was when pressed, or
+        /// as it was found when something else replaced its rectangle during the drag.
+        /// </summary>
+        private Rect _dragStart;
+        /// <summary>
+        /// Sum of all world offsets since _dragStart was taken. It is never clamped, so it also
+        /// holds the part of the movement that went past the minimum size.
+        /// </summary>
+        private Point _dragOffset;
+        /// <summary>
+        /// Rectangle of the dragged frame after the last drag step; a different value in the frame
+        /// means that it was changed from outside.
+        /// </summary>
+        private Rect _dragLast;
         private bool _DoSupportWrapping;
         /// <summary>
         /// Result of the last mouse move in adding mode; the press handler reads it instead of
@@ -67,14 +83,15 @@
 
         public double MinSideLength { set { _MinIndicationSize = value; } }
         /// <summary>
-        /// Smallest width and height, in world units, that a resize may leave; the drag handler
-        /// clamps to it.
+        /// Smallest width and height, in world units, that a resize may leave. The dragged side
+        /// stops at this distance from the opposite one, which stays where it is.
         /// </summary>
         private double _MinIndicationSize = 0.05;
 
         /// <summary>
         /// Replacing the list keeps an ongoing drag alive by finding the frame with the same
-        /// MarkerFrameId in the new list; First needs such a frame to exist or it throws. The layer
+        /// MarkerFrameId in the new list; First needs such a frame to exist or it throws. If that
+        /// frame has another rectangle, the next drag step goes on from the new one. The layer
         /// then refreshes at once.
         /// </summary>
         public List<MarkerFrame> Frames { set { _Frames = value;
@@ -141,8 +158,8 @@
         enum Side { None, Top, Bottom, Left, Right };
 
         /// <summary>
-        /// Handle under the pointer: Inside moves, edge centres and corners resize, Over marks a
-        /// frame that can't be modified.
+        /// Handle under the pointer: Inside moves, edge centres and corners resize while the
+        /// opposite sides stay fixed, Over marks a frame that can't be modified.
         /// </summary>
         enum HitPoint { None, TopCenter, BottomCenter, LeftCenter, RightCenter, Inside, TopLeft, TopRight, BottomLeft, BottomRight, Over };
         private HitPoint _hitPoint;
@@ -611,6 +628,69 @@
             return hp;
         }
 
+        /// <summary>
+        /// Makes the given world rectangle the base of the drag and forgets earlier offsets.
+        /// </summary>
+        private void StartDrag(Rect frame)
+        {
+            _dragStart = frame;
+            _dragLast = frame;
+            _dragOffset = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Computes the dragged rectangle from the one the drag started with and the total offset.
+        /// The handle has to be in world orientation, see FixHitPoint.
+        /// </summary>
+        private Rect DragFrame(Rect start, Point offset, HitPoint handle)
+        {
+            // A move keeps the size, so the minimum doesn't matter here.
+            if (handle == HitPoint.Inside)
+                return new Rect(start.Left - offset.X, start.Top - offset.Y, start.Width, start.Height);
+
+            var left = start.Left;
+            var top = start.Top;
+            var width = start.Width;
+            var height = start.Height;
+
+            // Horizontal axis; the top and bottom centres leave it alone.
+            switch (handle)
+            {
+                case HitPoint.LeftCenter:
+                case HitPoint.TopLeft:
+                case HitPoint.BottomLeft:
+                    // The right side is fixed, so left follows from the clamped width.
+                    width = Math.Max(_MinIndicationSize, start.Width + offset.X);
+                    left = start.Right - width;
+                    break;
+                case HitPoint.RightCenter:
+                case HitPoint.TopRight:
+                case HitPoint.BottomRight:
+                    width = Math.Max(_MinIndicationSize, start.Width - offset.X);
+                    break;
+            }
+
+            // Vertical axis; the left and right centres leave it alone.
+            switch (handle)
+            {
+                case HitPoint.TopCenter:
+                case HitPoint.TopLeft:
+                case HitPoint.TopRight:
+                    // E.g. top 0, height 1, minimum 0.05: a total offset Y of -0.98 gives height
+                    // 0.05 and top 0.95, bottom still at 1.
+                    height = Math.Max(_MinIndicationSize, start.Height + offset.Y);
+                    top = start.Bottom - height;
+                    break;
+                case HitPoint.BottomCenter:
+                case HitPoint.BottomLeft:
+                case HitPoint.BottomRight:
+                    height = Math.Max(_MinIndicationSize, start.Height - offset.Y);
+                    break;
+            }
+
+            return new Rect(left, top, width, height);
+        }
+
         #region Mouse_Hitting_Actions
 
         /// <summary>
@@ -661,6 +741,7 @@
                 {
                     _lastModifiedFrame = mf;
                     _hitPoint = FixHitPoint(hp.Item2);
+                    StartDrag(mf.Frame);
                 }
                 else
                 {
@@ -684,81 +765,19 @@
             if (_lastModifiedFrame != null && _hitPoint != HitPoint.None)
             {
                 // World position                
-                var top = _lastModifiedFrame.Frame.Top;
-                var left = _lastModifiedFrame.Frame.Left;
-                var width = _lastModifiedFrame.Frame.Width;
-                var height = _lastModifiedFrame.Frame.Height;
-
-                switch (_hitPoint)
-                {
-                    case HitPoint.Inside:
-                        top -= scaled_pos.Y;
-                        left -= scaled_pos.X;
-                        break;
-                    case HitPoint.BottomCenter:
-                        // The top stays and the bottom follows, never leaving less than the
-                        // minimum height.
-                        height = Math.Max(_MinIndicationSize, height - scaled_pos.Y);
-                        break;
-                    case HitPoint.TopCenter:
-                        // E.g. top 0, height 1, minimum 0.05: an offset Y of -0.2 gives height 0.8
-                        // and top 0.2, bottom still at 1; Y of -0.98 would give 0.02, so height
-                        // becomes 0.05 and top stays 0.
-                        height += scaled_pos.Y;
-                        if (height > _MinIndicationSize)
-                            top -= scaled_pos.Y;
-                        else
-                            height = _MinIndicationSize;
-                        break;
-                    case HitPoint.LeftCenter:
-                        // Same rule on the x axis, except that reaching exactly the minimum still
-                        // moves the left edge.
-                        width += scaled_pos.X;
-                        if (width >= _MinIndicationSize)
-                            left -= scaled_pos.X;
-                        else
-                            width = _MinIndicationSize;
-                        break;
-                    case HitPoint.RightCenter:
-                        width -= scaled_pos.X;
-                        if (width < _MinIndicationSize) width = _MinIndicationSize;
-                        break;
-                    case HitPoint.TopLeft:
-                        // Corners apply the two edge rules independently, each with its own clamp.
-                        width += scaled_pos.X;
-                        height += scaled_pos.Y;
-                        if (width >= _MinIndicationSize) left -= scaled_pos.X;
-                        else width = _MinIndicationSize;
-                        if (height >= _MinIndicationSize) top -= scaled_pos.Y;
-                        else height = _MinIndicationSize;
-                        break;
-                    case HitPoint.TopRight:
-                        width -= scaled_pos.X;
-                        height += scaled_pos.Y;
-
-                        if (width < _MinIndicationSize) width = _MinIndicationSize;
-                        if (height >= _MinIndicationSize) top -= scaled_pos.Y;
-                        else height = _MinIndicationSize;
-                        break;
-                    case HitPoint.BottomLeft:
-                        width += scaled_pos.X;
-                        height -= scaled_pos.Y;
-                        if (width >= _MinIndicationSize) left -= scaled_pos.X;
-                        else width = _MinIndicationSize;
-                        if (height < _MinIndicationSize) height = _MinIndicationSize;
-                        break;
-                    case HitPoint.BottomRight:
-                        width -= scaled_pos.X;
-                        height -= scaled_pos.Y;
-                        if (width < _MinIndicationSize) width = _MinIndicationSize;
-                        if (height < _MinIndicationSize) height = _MinIndicationSize;
-                        break;
-                }
-
-                // Every resize handle clamps width and height to at least _MinIndicationSize;
-                // Recompute(true) then rebuilds the pixel frames and hit zones from the new world
-                // Rect.
-                _lastModifiedFrame.Frame = new Rect(left, top, width, height);
+                var current = _lastModifiedFrame.Frame;
+
+                // The rectangle was replaced since the last step, so the drag goes on from there.
+                if (current != _dragLast)
+                    StartDrag(current);
+
+                // Only the sum of the offsets is carried from step to step, never a clamped size,
+                // so a side held at the minimum moves again once the pointer is back over it.
+                _dragOffset = new Point(_dragOffset.X + scaled_pos.X, _dragOffset.Y + scaled_pos.Y);
+                _lastModifiedFrame.Frame = DragFrame(_dragStart, _dragOffset, _hitPoint);
+                _dragLast = _lastModifiedFrame.Frame;
+
+                // Rebuilds the pixel frames and hit zones from the new world Rect.
                 Recompute(true);
             }
         }
